The GetListGuid command only finds a list when the given name matches its title letter for letter, so asking for "tasks" fails when the list is called "Tasks". Form authors type these names by hand. A name that differs from one list's title only in letter case should return that list's GUID. An exact match must still win, and an ambiguous name must still fail.

GetGuidForListName runs the connection and then selects a List element with the predicate [@Title={0}], filled from listname. XPath 1.0 compares strings character by character, so the predicate is case-sensitive. If the response holds the titles "Tasks" and "Documents" and listname is "tasks", the predicate becomes [@Title='tasks'] and selects nothing. GetValidNode then probably raises its "Failed to find List node" error, even though only one list could have been meant.

The obvious alternative is to fold case inside the expression with translate(), since XPath 1.0 has no lower-case(). That needs an explicit alphabet, so it would work for "tasks" but miss accented or non-Latin letters unless each were listed, and list titles are often localised. It would also give "Tasks" and "tasks" equal standing when both exist. I prefer to read the titles into C#, compare them with StringComparison.OrdinalIgnoreCase, and settle on the title as the site spells it. The existing query then runs with that spelling, so the quoting through ToXPathLiteral keeps doing its job.

The order of the checks matters. If any title equals listname exactly, the name is used untouched, so every lookup that succeeds today selects the same element. Only otherwise do I look for titles that differ in case, and I accept one only when it is the sole candidate. With "Tasks" and "Documents", "tasks" resolves to "Tasks" and the query finds that list's ID. With both "Tasks" and "tasks" present, "TASKS" has two candidates, so it stays "TASKS" and the query finds nothing, as it does now. Returning the first candidate would be worse than failing, because the form would silently carry the GUID of the wrong list.

To enumerate the titles I need a navigator into the response. I take it from GetValidNode, which already returns an XPathNavigator here, by asking for any List element with the same failure message. A response with no lists therefore still fails with the same text. Because the expression starts with //, selecting from that first element searches the whole document again, not just its descendants. A null listname matches no title and is passed on as null, which ToXPathLiteral still turns into an empty string. The connection runs once, as before, and the method signature does not change. The opening comment says that the title equals the name, which is no longer the full rule, so it has to mention the case-insensitive fallback.

A test should pin down four cases: an exact title, a title that differs only in case, two titles that differ only in case with one of them asked for exactly, and the same two with a third spelling that must fail. A name containing an apostrophe, such as "o'brien" for "O'Brien", is worth adding, because it passes through both the comparison and the quoting.

@@ -1,8 +1,9 @@
 /*
  * Looks up a SharePoint list's ID by its title. Execute reads the data connection name and the
  * list name. GetGuidForListName then runs the connection and searches its data source for a List
- * element whose Title attribute equals the name. That element's ID attribute becomes the command
- * result.
+ * element whose Title attribute equals the name. When no title is an exact match, the one title
+ * that differs from the name only in letter case is used instead. That element's ID attribute
+ * becomes the command result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,36 @@
 
             String soapNodeId = String.Empty;
             wsCon.Execute();
+            XPathNavigator anyListNode = Commands.GetValidNode(Commands.GetDataSource(dsname), LIST_NODES, "Failed to find List node from GetListCollection data connection.");
+            String title = ResolveListTitle(anyListNode, listname);
             // local-name() matches the List element in whatever namespace the response uses, and
             // the title goes through ToXPathLiteral so that quotes in it cannot break the
             // expression.
-            XPathNavigator listNode = Commands.GetValidNode(Commands.GetDataSource(dsname), String.Format("//*[local-name() = 'List'][@Title={0}]", ToXPathLiteral(listname)), "Failed to find List node from GetListCollection data connection.");
+            XPathNavigator listNode = Commands.GetValidNode(Commands.GetDataSource(dsname), String.Format("{0}[@Title={1}]", LIST_NODES, ToXPathLiteral(title)), "Failed to find List node from GetListCollection data connection.");
             soapNodeId = Commands.GetValidNode(listNode, "@ID", "Failed to get GUID from List node.").Value;
             guid = soapNodeId;
+        }
+
+        private const String LIST_NODES = "//*[local-name() = 'List']";
+
+        /// <summary>
+        /// Returns the title as the site spells it when exactly one list differs from the given
+        /// name only in letter case. An exact match wins, and an ambiguous or unknown name is
+        /// returned unchanged.
+        /// </summary>
+        private static String ResolveListTitle(XPathNavigator anyListNode, String listname) {
+            // The expression is absolute, so it covers every list, not just this node.
+            List<String> titles = anyListNode.Select(LIST_NODES)
+                .Cast<XPathNavigator>()
+                .Select(node => node.GetAttribute("Title", String.Empty))
+                .ToList();
+            if (titles.Contains(listname))
+                return listname;
+
+            List<String> matches = titles
+                .Where(title => String.Equals(title, listname, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : listname;
         }
 
         private static String ToXPathLiteral(String value) {
